The What's New tray check runs once after the startup delay. If the content is not there at that moment, the user gets no notification for the current version until the application is started again, even if the content turns up shortly afterwards. Please have the notifier check again a few times within the same run, waiting the configured startup delay between checks, and then give up as it does today. Switching What's New notifications off must not lead to further checks, repeat checks must never add a second notification, and the debug log should say when another check is coming.

LaunchNotifier asks a boolean helper whether there is something to show. On true it adds a WhatsNewNotification and passes the product version to SetShownForVersion. On false it writes a debug line saying it will try on the next execution, and that is the end of it. The comment on the constructor says construction alone schedules LaunchNotifier, so in practice the user gets one chance per run, shortly after startup. That is also the moment when content is most likely to be late, if it is loaded or fetched in the background, which I think is probable but have not confirmed.

The boolean is what stands in the way of anything better. The helper returns false when ShowWhatsNewNotifications is off, and also when GetCurrentWhatsNewContentForType returns null. The first is a decision by the user and should end the matter; the second may only be a question of timing. LaunchNotifier cannot tell them apart, so I replace the boolean with a small private result type of three values: available, disabled and content missing. Only the last one leads to another check.

I considered simply raising the startup delay, but that makes every user wait longer and still leaves a single chance. Looping or sleeping inside LaunchNotifier would hold up whatever thread the timer calls back on. The timer service is already here and already takes a delay and a method of this shape, so asking it for another callback is the natural route. For the wait I read the startup delay from the settings again, with the same default of 10, instead of inventing a second setting. This keeps the spacing under the user's control and passes CreateTimer the same kind of value the constructor reads for the first check.

The repetition has to be bounded, because null may well be the normal answer. The call passes true as its second argument, which probably asks the service to leave out content already shown; if so, every later start of the same version sees null too. I therefore allow three retries. In that ordinary case the cost is three extra content lookups per run and nothing the user sees. Whether those lookups are cheap still has to be checked in the content service.

Take the default delay of 10, the setting on, and content that becomes available at 25 in the timer's units. Today the check at 10 gets null, logs that it will try on the next execution, and nothing appears in this run. With the change, the check at 10 gets null and schedules another, the one at 20 does the same, and the one at 30 finds the entry, adds the notification and records the version. If content never arrives, the checks fall at about 10, 20, 30 and 40, and the last one writes the old message and stops. With the setting off, the check at 10 goes straight to the old message, as it does now.

LaunchNotifier is public, so it can also be called directly while a retry is waiting. Two flags deal with that. One records that a retry is pending, so a direct call that finds nothing does not start a second chain beside the first. The other records that the notification was added in this run; a retry that fires after that returns without checking, and no new one is scheduled. I set it right after Add and before SetShownForVersion, so a failure while recording the version cannot cause a later retry to add the same notification again. A direct call after success still performs its own check, as it does today.

The pending flag and the count are both updated before CreateTimer is called. If a very short delay makes the callback run at once, it then sees consistent state, and the chain still ends after three. I assume the timer fires once per call and may be created from inside a callback; both need a look in the timer service. I take no lock, since the callbacks follow one another.

The application resolves WhatsNewNotifier from the container and uses nothing of the result at that point, so the constructor signature stays as it is and that line needs no change. Three comments do need correcting: the one saying the delay is read only once, the one explaining the null-forgiving operator through a true result, and the one describing which cases reach the final log line. The summary at the top should mention the repeated checks.

A test with a fake timer that captures callbacks can pin this down. Null followed by an entry should give exactly one Add and one SetShownForVersion. Constant null should give four content requests and no fifth timer. A disabled setting should give no content request and no further timer. A direct successful call while a retry is pending should leave that retry without effect.

@@ -3,7 +3,9 @@
  * current product version when one exists. The delay is read from the notification settings, with
  * 10 as the default passed in. When the timer fires, the ShowWhatsNewNotifications setting is
  * checked and then the tray content is requested. Only when content is returned is the
- * notification added and the version passed to SetShownForVersion.
+ * notification added and the version passed to SetShownForVersion. When the setting is on but no
+ * content is returned, the check is repeated in the same run, up to MAX_RETRIES times, with the
+ * startup delay between the checks.
  */
 using Microsoft.Extensions.Logging;
 using PelvaZo.Interfaces;
@@ -24,6 +26,18 @@
         private readonly IValreTec _valreTec;
 
         private const int DEFAULT_STARTUP_DELAY = 10;
+        private const int MAX_RETRIES = 3;
+
+        private int _retriesLeft = MAX_RETRIES;
+        private bool _retryPending;
+        private bool _addedInThisRun;
+
+        private enum TrayCheckResult
+        {
+            Available,
+            Disabled,
+            ContentMissing
+        }
 
         public WhatsNewNotifier(INotificationsManager notificationsManager,
             ILoggerFactory loggerFactory,
@@ -39,7 +53,7 @@
             _whatsNewContentService = whatsNewContentService;
             _valreTec = valreTec;
 
-            // The delay is read only once, when the object is built.
+            // This read covers the first check only. Each retry reads the delay again.
             var startupDelay = _cymeTro.GetModel<NotificationsSettings>().GetStartupDelayOrDefault(DEFAULT_STARTUP_DELAY);
 
             // Construction alone schedules LaunchNotifier. It is also public, so it can be called
@@ -49,24 +63,63 @@
 
         public void LaunchNotifier()
         {
-            if (ShouldShowCurrentVersionWhatsNewTrayNotification(out var whatsNewEntry))
+            var result = CheckCurrentVersionWhatsNewTrayNotification(out var whatsNewEntry);
+            if (result == TrayCheckResult.Available)
             {
                 _logger.LogDebug("Trigger What's New Notification to be shown.");
-                // A true result means whatsNewEntry was assigned a non-null value, which is why
+                // Available means whatsNewEntry was assigned a non-null value, which is why
                 // the null-forgiving operator is used here.
                 _notificationsManager.Add(new WhatsNewNotification("whatsNew", whatsNewEntry!));
+                _addedInThisRun = true;
                 // The version is passed to SetShownForVersion only after the notification has been
                 // added, and only on this success path.
                 _whatsNewContentService.SetShownForVersion(_valreTec.ProductVersion);
                 return;
             }
 
-            // Both the disabled setting and missing content reach this log line. Nothing is
-            // recorded as shown in either case.
+            if (result == TrayCheckResult.ContentMissing && EnsureRetryScheduled())
+            {
+                _logger.LogDebug("What's new for current version not available yet. Will check again in this run.");
+                return;
+            }
+
+            // The disabled setting, and missing content with no retry to come, reach this log
+            // line. Nothing is recorded as shown in either case.
             _logger.LogDebug("What's new for current version not available. Will try on the next execution.");
         }
 
-        private bool ShouldShowCurrentVersionWhatsNewTrayNotification(out WhatsNewItemContentModel? whatsNewEntry)
+        // Returns true when another check is still to come in this run.
+        private bool EnsureRetryScheduled()
+        {
+            if (_addedInThisRun || (_retriesLeft == 0 && !_retryPending))
+            {
+                return false;
+            }
+
+            if (!_retryPending)
+            {
+                // The state is updated first, in case the timer calls back immediately.
+                _retryPending = true;
+                _retriesLeft--;
+                var retryDelay = _cymeTro.GetModel<NotificationsSettings>().GetStartupDelayOrDefault(DEFAULT_STARTUP_DELAY);
+                _timerService.CreateTimer(retryDelay, RetryLaunch);
+            }
+
+            return true;
+        }
+
+        private void RetryLaunch()
+        {
+            _retryPending = false;
+
+            // A direct call to LaunchNotifier may have added the notification in the meantime.
+            if (!_addedInThisRun)
+            {
+                LaunchNotifier();
+            }
+        }
+
+        private TrayCheckResult CheckCurrentVersionWhatsNewTrayNotification(out WhatsNewItemContentModel? whatsNewEntry)
         {
             var settings = _cymeTro.GetModel<NotificationsSettings>();
 
@@ -75,13 +128,12 @@
             if (!settings.ShowWhatsNewNotifications)
             {
                 whatsNewEntry = null;
-                return false;
+                return TrayCheckResult.Disabled;
             }
 
             whatsNewEntry = _whatsNewContentService.GetCurrentWhatsNewContentForType(WhatsNewType.Tray, true);
-            // The result depends only on whether the content service returned an entry, so a null
-            // return leads to no notification.
-            return whatsNewEntry is not null;
+            // From here the result depends only on whether the content service returned an entry.
+            return whatsNewEntry is not null ? TrayCheckResult.Available : TrayCheckResult.ContentMissing;
         }
     }
 }
